The two ways of building a ResourceSprite each carry their own copy of the same conversion rules: millisecond delays become seconds, shadow values are read culture-independently, and a top-down rect is flipped before the sprite is cut and wrapped in a Shot. A correction to one copy can easily miss the other, and the two loading routes would then disagree. Each rule should be stated once and used by both constructors. This is a cleanup only: the resulting actions, delays, shadows, rects and sprites must stay the same, and existing callers must need no change.

Both constructors walk a list of frames and do the same three conversions along the way. They divide a whole-number delay by 1000f, they build a Shadow from four strings with the invariant culture, and they cut a Sprite out of the texture and put it into a Shot. Each conversion is written out in full in both places, so the class holds two statements of every rule, and the delay rule even appears twice within each constructor.

The costliest copy is the sprite cut. The expression texture.height - (rect.y + rect.height), the centred pivot, the 1f pixels per unit, the 0 extrude and SpriteMeshType.FullRect all sit on one long line, repeated word for word. If somebody adjusts the pivot or the mesh type for one route only, sprites loaded by name and sprites built from supplied text start to differ, and nothing in the code points that out.

The comments show the strain too. The second constructor explains itself by referring back to the first: it speaks of the same milliseconds-to-float rule and the same bottom-up y flip. Those sentences are true only as long as nobody touches the other copy. I would rather have the explanation attached to a single piece of code that both constructors call, so that it cannot go stale on one side.

The obvious larger step is to fold both frame loops into one method. I decide against it. The field lookups go through Module1 calls, and the numbers passed there mostly differ between the two constructors. The action delay uses 668668447u in one and 3837934916u in the other, for instance. The lines do not establish that such a pair names the same field, so merging the loops would rest on a guess. The keys stay exactly where they are.

What is certainly shared is everything that happens after a value has been fetched. So I draw the boundary there: each constructor keeps its own lookups and hands plain values over. ParseMilliseconds takes the string of a delay, ParseShadow takes four strings, and CreateShot takes the texture, the rect, the delay, the flips and the offsets. None of them knows anything about JSON keys, which also keeps their signatures easy to read.

All three are private and static. Static matters most for CreateShot, because the second constructor cuts from the texture it is given as an argument. If the helper reached for an instance field instead, it would depend on that field having been filled, which is not something I want to assume for that route. Passing the texture explicitly leaves each constructor in charge of which texture it cuts from.

Take a delay of "150". Today int.Parse yields 150 and the division by 1000f gives 0.15f, in the action delay and again in the shot delay. Afterwards ParseMilliseconds("150") performs the same parse and the same division and returns 0.15f. A value such as "1.5" makes int.Parse throw today, and it throws in the helper as well. I keep plain int.Parse without a culture argument, since changing that would be a different task.

Take a texture 256 high and a shot whose rect has y 10 and height 32. The present line computes 256 - (10 + 32), so the sprite starts at y 214. CreateShot computes the same 214 into a local called spriteRect and passes that to Sprite.Create. The Shot still receives the unflipped rect with y 10, because that is what both constructors hand to it now. Mixing up those two rects is the one mistake that would be easy to make here.

The order of lookups deserves care, because reading a JSON node through AsFloat or AsBool may have side effects in this library on a missing key; that still has to be checked. I avoid the question by leaving every lookup in its present sequence. The first constructor reads its shot delay and flips before the offset check, while the second reads them after its offsets. I do not harmonise the two, even though it would look tidier.

There is one small shift inside the shadow handling. Today each string is fetched and parsed before the next one is fetched; with ParseShadow all four strings are fetched first and then parsed in the same order. For valid data that makes no difference. For a malformed number the first bad value still raises the error, since fetching Value probably never throws by itself. The condition that guards the whole block stays as it is, so a frame without a shadow entry keeps whatever shadow the action already has.

I also leave the repeated reading of the delay for every shot. It looks like something to lift out of the inner loop, but the first constructor uses 2662513917u for the shot delay and 668668447u for the action delay, so I cannot simply reuse the action value. Parsing it once ahead of the loop would also make a frame with no shots fail on a bad value that is never read today. Only the conversion itself moves.

The public surface is untouched. GameSprite creates its own ResourceSprite.Action and calls the ResourceSprite.Shot constructor with a rect, a sprite, 0.1f, two flags and two offsets, so that constructor has to keep its parameter list. ResourceUnit, ResourceSkill and ResourceManager only create a ResourceSprite from a name, and AnimatedUGUISprite reads the actions dictionary. None of them can notice private helpers, so no caller needs attention.

Some tidying follows from the move. The second constructor declares a Sprite local that exists only to carry the cut sprite into the Shot, and it has no purpose once CreateShot returns the finished shot, so it goes. The currentShot local stays in both places, because the line that adds it to the action still uses it. The comments about milliseconds, invariant culture and the vertical flip move next to the code they describe, and the backward references to the first constructor disappear with the copies.

A test should feed matching data through both routes and compare the results: a delay of "150" giving 0.15f on the action and its shot, a shadow value of "0.35" read correctly under a culture that uses a decimal comma, and a sprite rect starting at 214 for the example above while the shot's rect keeps 10. I would also give the two flips different values and the two offsets different numbers, because CreateShot takes neighbouring arguments of the same type and a swap there would compile without complaint.

@@ -254,18 +254,13 @@
             string actionValue = frame[Module1.po<string>(1347070531u)].Value.Trim();
             currentAction = new Action();
             currentAction.name = actionValue;
-            // A whole-number millisecond value becomes a float, for example "150" gives 0.15f. A
-            // non-integer value makes int.Parse throw.
-            currentAction.delayTime = int.Parse(frame[Module1.pq<string>(668668447u)].Value) / 1000f;
-            // The four shadow values are parsed with the invariant culture, so "0.35" reads the
-            // same in every locale.
+            currentAction.delayTime = ParseMilliseconds(frame[Module1.pq<string>(668668447u)].Value);
             if (frame[Module1.pq<string>(2190217875u)] != null)
             {
-                currentAction.shadow = new Shadow(float.Parse(frame[Module1.po<string>(105285488u)].Value, CultureInfo.InvariantCulture),
-                                                    float.Parse(frame[Module1.pr<string>(1710141559u)].Value, CultureInfo.InvariantCulture),
-                                                    float.Parse(frame[Module1.ps<string>(1204353172u)].Value, CultureInfo.InvariantCulture),
-                                                    float.Parse(frame[Module1.pr<string>(2198356608u)].Value, CultureInfo.InvariantCulture)
-                                                    );
+                currentAction.shadow = ParseShadow(frame[Module1.po<string>(105285488u)].Value,
+                                                    frame[Module1.pr<string>(1710141559u)].Value,
+                                                    frame[Module1.ps<string>(1204353172u)].Value,
+                                                    frame[Module1.pr<string>(2198356608u)].Value);
             }
 
             JSONArray shotInfos = frame[Module1.pp<string>(548167103u)] as JSONArray;
@@ -281,7 +276,7 @@
                 xOffset = 0f;
                 yOffset = 0f;
 
-                delayTime = int.Parse(frame[Module1.pp<string>(2662513917u)].Value) / 1000f;
+                delayTime = ParseMilliseconds(frame[Module1.pp<string>(2662513917u)].Value);
                 xFlip = shotInfo[Module1.pp<string>(1947259185u)].AsBool;
                 yFlip = shotInfo[Module1.ps<string>(2001915043u)].AsBool;
                 // The offset is read only when the checked key is present; otherwise both offsets
@@ -292,12 +287,7 @@
                     yOffset = shotInfo[Module1.pq<string>(3634174348u)].AsFloat;
                 }
 
-                // Flips the rect vertically, because Unity textures count y from the bottom. With
-                // a texture 256 high, y 10 and height 32, the sprite starts at y 214. The pivot is
-                // the centre and one pixel is one world unit.
-                Sprite sprite = Sprite.Create(texture, new Rect(rect.x, texture.height - (rect.y + rect.height), rect.width, rect.height), new Vector2(0.5f, 0.5f), 1f, 0, SpriteMeshType.FullRect);
-
-                currentShot = new Shot(rect, sprite, delayTime, xFlip, yFlip, xOffset, yOffset);
+                currentShot = CreateShot(texture, rect, delayTime, xFlip, yFlip, xOffset, yOffset);
 
                 currentAction.shots.Add(currentShot);
             }
@@ -336,7 +326,6 @@
         float delayTime;
         float xOffset, yOffset;
         bool xFlip, yFlip;
-        Sprite sprite;
         Rect rect;
         Action currentAction;
         Shot currentShot;
@@ -355,18 +344,15 @@
             frame = frames[i];
 
             currentAction = new Action();
-            // This reads the same milliseconds-to-float rule as the first constructor, for example
-            // "100" gives 0.1f.
-            currentAction.delayTime = int.Parse(frame[Module1.po<string>(3837934916u)].Value) / 1000f;
+            currentAction.delayTime = ParseMilliseconds(frame[Module1.po<string>(3837934916u)].Value);
             string actionValue = frame[Module1.pr<string>(3818611474u)].Value.Trim();
             currentAction.name = actionValue;
             if (frame[Module1.ps<string>(1088066876u)] != null)
             {
-                currentAction.shadow = new Shadow(float.Parse(frame[Module1.pr<string>(1421573107u)].Value, CultureInfo.InvariantCulture),
-                                                    float.Parse(frame[Module1.po<string>(2214106556u)].Value, CultureInfo.InvariantCulture),
-                                                    float.Parse(frame[Module1.pp<string>(567705313u)].Value, CultureInfo.InvariantCulture),
-                                                    float.Parse(frame[Module1.po<string>(3989035257u)].Value, CultureInfo.InvariantCulture)
-                                                    );
+                currentAction.shadow = ParseShadow(frame[Module1.pr<string>(1421573107u)].Value,
+                                                    frame[Module1.po<string>(2214106556u)].Value,
+                                                    frame[Module1.pp<string>(567705313u)].Value,
+                                                    frame[Module1.po<string>(3989035257u)].Value);
             }
 
             shotInfos = frame[Module1.pr<string>(411583525u)] as JSONArray;
@@ -389,21 +375,57 @@
 
                 // The shot delay is read from the frame again, with the same key the first
                 // constructor uses for the action delay.
-                delayTime = int.Parse(frame[Module1.pq<string>(668668447u)].Value) / 1000f;
+                delayTime = ParseMilliseconds(frame[Module1.pq<string>(668668447u)].Value);
                 xFlip = shotInfo[Module1.pp<string>(1947259185u)].AsBool;
                 yFlip = shotInfo[Module1.pp<string>(1957028290u)].AsBool;
 
                 rect = new Rect(x, y, w, h);
-                // Cuts the sprite from the texture argument with the same bottom-up y flip as the
-                // first constructor.
-                sprite = Sprite.Create(texture, new Rect(rect.x, texture.height - (rect.y + rect.height), rect.width, rect.height), new Vector2(0.5f, 0.5f), 1f, 0, SpriteMeshType.FullRect);
-                currentShot = new Shot(rect, sprite, delayTime, xFlip, yFlip, xOffset, yOffset);
+                currentShot = CreateShot(texture, rect, delayTime, xFlip, yFlip, xOffset, yOffset);
 
                 currentAction.shots.Add(currentShot);
             }
 
             actions.Add(currentAction.name, currentAction);
         }
+    }
+
+    /// <summary>
+    /// Turns a whole-number millisecond value into seconds, for example "150" gives 0.15f. A
+    /// non-integer value makes int.Parse throw.
+    /// </summary>
+    private static float ParseMilliseconds(string value)
+    {
+        return int.Parse(value) / 1000f;
+    }
+
+    /// <summary>
+    /// Builds a Shadow from the four raw JSON values. They are parsed with the invariant culture,
+    /// so "0.35" reads the same in every locale.
+    /// </summary>
+    private static Shadow ParseShadow(string scaleX, string scaleY, string offsetX, string offsetY)
+    {
+        return new Shadow(float.Parse(scaleX, CultureInfo.InvariantCulture),
+                            float.Parse(scaleY, CultureInfo.InvariantCulture),
+                            float.Parse(offsetX, CultureInfo.InvariantCulture),
+                            float.Parse(offsetY, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Cuts the sprite for one shot from the given texture and wraps it in a Shot. The Shot keeps
+    /// rect as passed in, measured from the top of the texture.
+    /// </summary>
+    private static Shot CreateShot(Texture2D texture, Rect rect, float delayTime,
+                                    bool xFlip, bool yFlip,
+                                    float xOffset, float yOffset)
+    {
+        // Flips the rect vertically, because Unity textures count y from the bottom. With a
+        // texture 256 high, y 10 and height 32, the sprite starts at y 214.
+        Rect spriteRect = new Rect(rect.x, texture.height - (rect.y + rect.height), rect.width, rect.height);
+
+        // The pivot is the centre and one pixel is one world unit.
+        Sprite sprite = Sprite.Create(texture, spriteRect, new Vector2(0.5f, 0.5f), 1f, 0, SpriteMeshType.FullRect);
+
+        return new Shot(rect, sprite, delayTime, xFlip, yFlip, xOffset, yOffset);
     }
 
     /// <summary>
